When a dynamic model column fails, callers get only a raw status code and must know which codes mean missing read permission and which mean a badly specified column. Let them ask the result directly, so they can advise users correctly. Serialized content must stay unchanged.

The result carries Status, TableReadAccess and ColumnReadAccess as plain settable data members. Status says precisely what happened, but a caller usually needs a coarser answer: should the user request permission, or should someone correct the column definition? Today each caller has to list the relevant codes for itself, and those lists can drift apart. The class that owns the status is the natural place for the grouping.

I add two read-only properties computed from Status. IsAccessDenied covers NotReadAccessToTable and NotReadAccessToColumn. IsDefinitionError covers WrongRelationPath, UnknownColumn and MemoryColumnNotSelectable. Deriving the first from TableReadAccess and ColumnReadAccess is tempting, but those describe rights in general, whereas Status names the reason this column failed. I also avoid defining one property as the negation of the other: Ok must give false for both, and so should a number that this client does not know, since guessing a category for it would mislead the user.

With Status set to NotReadAccessToColumn, a caller now has only that code to interpret; afterwards IsAccessDenied is true and IsDefinitionError is false. With UnknownColumn the two answers swap. With Ok both are false, so neither property replaces a check for success; they only classify a failure.

The neighbouring properties are marked DataMember and the new ones deliberately are not. Under a data contract, unmarked properties stay out of the serialized form, so the payload keeps its shape, and a deserialized result still answers correctly because Status travels with it. Having no setter also means they cannot contradict Status if it is assigned later. Tests should go through every status code and check both properties, include an undefined numeric value that yields false twice, and confirm that a serialized result contains neither new name.

@@ -47,6 +47,17 @@
         [DataMember]
         public DynamicModelColumnResult.StatusCode Status { get; set; }
 
+        /// <summary>Gets a value indicating whether the computation failed because the dynamic column itself is specified incorrectly. Derived from the status, not serialized.</summary>
+        public bool IsDefinitionError
+        {
+            get
+            {
+                return Status == DynamicModelColumnResult.StatusCode.WrongRelationPath
+                    || Status == DynamicModelColumnResult.StatusCode.UnknownColumn
+                    || Status == DynamicModelColumnResult.StatusCode.MemoryColumnNotSelectable;
+            }
+        }
+
         /// <summary>Gets or sets the authorization for reading rows in a destination table, for checking if you are permitted read access to the table before reading rows with a dynamic column in that table.</summary>
         [DataMember]
         public TableReadAccess TableReadAccess { get; set; }
@@ -54,6 +65,16 @@
         /// <summary>Gets or sets the authorization for reading destination table column, for checking if you are permitted read access to the column before reading rows with a dynamic column in that table.</summary>
         [DataMember]
         public ColumnReadAccess ColumnReadAccess { get; set; }
+
+        /// <summary>Gets a value indicating whether the computation failed because the user lacks read access to the table or the column. Derived from the status, not serialized.</summary>
+        public bool IsAccessDenied
+        {
+            get
+            {
+                return Status == DynamicModelColumnResult.StatusCode.NotReadAccessToTable
+                    || Status == DynamicModelColumnResult.StatusCode.NotReadAccessToColumn;
+            }
+        }
 
         /// <summary>
         /// Statuses of a dynamic model column computation. A server side result.
